The endless mode (MODE_BEING) always strings together five level rows starting at the chosen level. Picking any level above 22 in that mode breaks the battle on start, because the run reaches past the last row of the monster table. The length of a run also cannot be tuned without editing the constructor. I want the run length to be a setting that can be chosen before a battle is built, with five as the default. I also want a run that reaches the end of the table to stop at the last level instead of failing.

In MODE_BEING the constructor sets ModeUp to GlobeLoadData.LevelID+4. It then walks every row from LevelID up to and including ModeUp, adding each row's entries to Game_MonsterNum and counting every non-zero entry as a batch. The comment above that block admits the flaw: a LevelID above 22 indexes past the last row. Game_Monster has 27 rows, 0 to 26. Take LevelID 24: ModeUp becomes 28, and the loop reads rows 24, 25, 26 and then Game_Monster[27]. That read throws an index exception inside the constructor. GetGameInfor never gets to store an instance, so every later call tries again and fails the same way.

The fixed offset of 4 is the other half of the gap. How long a run lasts is a design choice, and today it is a literal inside the constructor. I want it to be a setting with a default that keeps current behaviour. It has to be static, because the class doc says its inputs must be set before the first GetGameInfor. The constructor runs inside that call, so an instance field would be set too late. I'll add a public static int, BeingModeSpan, defaulting to 5. It means the number of consecutive rows a run covers, counting the start row. That reads more naturally than the current "+4" offset.

From the span I derive ModeUp in one helper, GetBeingModeUp(startLevel). It returns startLevel+span-1, cut down to Game_Monster.Length-1. A span below 1 is treated as 1, so a zero or negative setting can't give a run that ends before it starts. One more guard keeps the result at least startLevel. If the start itself is past the table, the helper returns the start unchanged, and the row lookup fails just as it does today. Clamping the start as well would quietly play a different level than the one chosen, and I don't want to hide that kind of mistake.

Why clamp ModeUp rather than only the loop bound? ModeUp is public, and NextBatch relies on it. In MODE_BEING it advances Game_LevelID to the next row while Game_LevelID < ModeUp, once the current row's batches are used up. If only the summing loop were bounded and ModeUp stayed at 28, NextBatch would later step Game_LevelID to 27. Its final check, Game_Monster[gi.Game_LevelID].Length, would then throw mid-battle instead of at start. With ModeUp clamped to 26, NextBatch stops at row 26 and returns false once that row's batches are done. That is the normal end of a run. The monster total and the batch walk also agree on which rows belong to the run.

The per-row summing loop appears twice today, once inside the MODE_BEING row loop and once in the else branch for a single level. Both add a row's entries to Game_MonsterNum and bump Game_BatchNum for non-zero entries. I'll pull it into a private AddLevelMonsters(levelID) and call it from both branches. Then the zero-entry rule lives in one place. The else branch keeps its existing indentation, and Game_AllMonster is still set from Game_MonsterNum after the summing in both branches.

I considered rejecting an out-of-range run up front and logging an error instead of clamping. But the table simply has no rows after 26, so there is nothing else the run could mean. Shortening it lets the highest levels be used as endless-mode starts at all. I also considered making the span an instance field or a constructor argument. An instance field can't be set before construction, as noted. A constructor argument would change how GetGameInfor builds the singleton, and other code calls that with no arguments.

Here is the first example. With LevelID 24 and the default span, the present code throws on row 27. The new code sets ModeUp to 26 and sums three rows. Row 24 adds 58 monsters in 20 batches, row 25 adds 57 in 20, and row 26 adds 66 in 20. The run totals 181 monsters over 60 batches, and Game_AllMonster is 181.

The second example keeps the start low and changes the span. With LevelID 2 and the default span of 5, ModeUp is 6 and rows 2 to 6 are summed, exactly as today. With BeingModeSpan set to 3, ModeUp is 4. Row 2 gives 8 monsters in 4 batches, row 3 gives 15 in 6, and row 4 gives 31 in 13. That is 54 monsters over 23 batches.

The non-MODE_BEING path doesn't use ModeUp, and the new helper keeps the same rule for it: one row, zero entries skipped. So single-level battles get the same totals as before. The prefab loading for scenes, birth points and firing points is not involved. It still keys off Game_LevelID at construction, which is the start level of the run.

Comments need care. The comment above the MODE_BEING block currently states the fixed five rows and the failure past 22. Both stop being true, so I'll rewrite it to describe the span, its default and the clamp, with the LevelID 24 case as an example. The comment about Game_AllMonster keeping the starting total stays, since that behaviour doesn't change. I'll also give ModeUp a short doc comment so anyone reading NextBatch can see it is the clamped last row of the run. The Game_Monster doc, which limits LevelID to 0–26, stays correct.

Tests should pin down several cases. The default span must still give ModeUp = LevelID+4 for starts up to 22, with unchanged totals. A start of 24 must build without throwing and give ModeUp 26 and 181 monsters. A span of 0 or below must behave like 1. Driving NextBatch through a clamped run must stop at row 26. Because BeingModeSpan is static, a test that changes it should reset it to 5 afterwards, next to where gameInfor is already nulled between sessions.

@@ -9,6 +9,15 @@
 public class GameInfor {
 	
 	public static GameInfor gameInfor;
+	/// <summary>
+	/// How many consecutive level rows one MODE_BEING run covers, counting LevelID itself. Set it
+	/// before the first GetGameInfor, like LevelID; values below 1 count as 1, and a run is cut
+	/// short at the last row of Game_Monster.
+	/// </summary>
+	public static int BeingModeSpan=5;
+	/// <summary>
+	/// Last level row of the current MODE_BEING run, never past the last row of Game_Monster.
+	/// </summary>
 	public int ModeUp;
 	public int Game_LevelID;//当前关卡ID
 	public bool Game_isBoss;//是否是Boss关
@@ -202,28 +211,43 @@
 			FiringPoint.transform.parent=GameMenu.GetGameMenu().FiringPointF.transform;
 			FiringPoint.transform.name="FiringPoint";		
 		}
-		// This mode sums five consecutive rows, LevelID through LevelID+4 inclusive. For example,
-		// LevelID 2 totals rows 2–6. LevelID above 22 would index past the last row.
+		// This mode sums BeingModeSpan consecutive rows starting at LevelID, five by default, so
+		// LevelID 2 totals rows 2–6. ModeUp is the last row of the run and never passes the last
+		// row of Game_Monster: LevelID 24 with the default span stops at row 26.
 		if(GlobeLoadData.GameMode==MODE.MODE_BEING){
-			ModeUp=GlobeLoadData.LevelID+4;
+			ModeUp=GetBeingModeUp(GlobeLoadData.LevelID);
 			for(int NumMode=GlobeLoadData.LevelID;NumMode<ModeUp+1;NumMode++){
-				for(int i=0;i<Game_Monster[NumMode].Length;i++){
-					Game_MonsterNum+=Game_Monster[NumMode][i];
-					if(Game_Monster[NumMode][i]!=0)
-						Game_BatchNum++;
-				}				
+				AddLevelMonsters(NumMode);
 			}
 			// Game_AllMonster keeps the starting total while Game_MonsterNum may be counted down
 			// elsewhere.
 			Game_AllMonster=Game_MonsterNum;
 		}
 		else{
-		for(int i=0;i<Game_Monster[Game_LevelID].Length;i++){
-			Game_MonsterNum+=Game_Monster[Game_LevelID][i];
-			if(Game_Monster[Game_LevelID][i]!=0)
+		AddLevelMonsters(Game_LevelID);
+		Game_AllMonster=Game_MonsterNum;
+		}
+	}
+	/// <summary>
+	/// Last row of a MODE_BEING run that starts at startLevel: startLevel+BeingModeSpan-1, cut to
+	/// the last row of Game_Monster. A start past the table is returned as it is, so it still
+	/// fails on its own row.
+	/// </summary>
+	public int GetBeingModeUp(int startLevel){
+		int span=BeingModeSpan<1?1:BeingModeSpan;
+		int up=startLevel+span-1;
+		if(up>Game_Monster.Length-1)
+			up=Game_Monster.Length-1;
+		if(up<startLevel)
+			up=startLevel;
+		return up;
+	}
+	// Adds one row of Game_Monster to the running totals; zero entries add no batch.
+	void AddLevelMonsters(int levelID){
+		for(int i=0;i<Game_Monster[levelID].Length;i++){
+			Game_MonsterNum+=Game_Monster[levelID][i];
+			if(Game_Monster[levelID][i]!=0)
 				Game_BatchNum++;
-		}
-		Game_AllMonster=Game_MonsterNum;
 		}
 	}
 	public static GameInfor GetGameInfor(){
